Reading a few neighbouring Cr or Gain elements from SoundLearning takes one chained call per element today, so a caller whose number of elements varies has to break the chain and loop. In both 3.0 and 5.0, let a caller ask for a run of consecutive elements of either vector in one chained call, giving the first element and how many. Single-element reads must behave as before.

The element read for Gain takes one vectorID, hands it to ReadVectorElement and returns the generator. That suits a single element, but it has no notion of a run. Someone who wants Gain elements 4, 5 and 6 in 3.0 writes GetSoundLearningGain(4), then the same with 5 and with 6. That is tolerable while the elements are known when the code is written. Once the number is a variable, the fluent chain has to stop, a loop has to run over the generator, and the chain has to be picked up again afterwards. The same need exists for Cr.

I want a two-argument overload of GetSoundLearningCr and of GetSoundLearningGain, in each version, taking firstVectorID and count. Each one loops and calls the one-argument method of the same name. I could call ReadVectorElement directly inside the loop, but that would repeat the index, the width 12 and the 44 or 24 that separates the versions, and a later correction could then miss one copy. Going through the existing method keeps those numbers where they are, and because that method is virtual, a subclass that overrides the single read also affects the run. A true ranged read on the builder would be more compact, but whether it supports one has to be checked, and this need does not depend on it.

Concretely, GetSoundLearningGain(4) on 3.0 adds one element read with vectorID 4 and last numeric argument 44, and it keeps doing exactly that. GetSoundLearningGain(4, 3) matches no single call today; with the overload it adds three element reads, for 4, 5 and 6, each with 44. On 5.0 the same call gives the same three IDs with 24. The second argument is a count and not a last ID, so I name it count to keep (4, 6) from being read as 4 to 6.

A count of 0 adds nothing and still returns the generator, which lets a computed count go straight into a chain. The Gain element read passes vectorID through without a range check, and I leave the run equally unchecked: rejecting a range here while accepting the same ID singly would be inconsistent. A run that starts near the top of uint would wrap in the addition under default arithmetic, but such IDs are surely meaningless for these vectors anyway. The existing signatures stay, so one-argument calls still bind where they do now.

The header comment says every generator method adds one request, which stops being true for a run, so it needs rewording. Tests should use a recording builder and pin the IDs and their order for a start of 4 and a count of 3, the 44 and 24 for the two versions, the index that tells Cr from Gain, the empty result for a count of 0, and that the same generator instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Maps SoundLearning service 31 for versions 3.0 and 5.0, with 5.0 given as the service version.
  * Each version has static parameter descriptors, a factory for the reset command, a fluent request
- * generator whose methods each add one request to the shared builder and return themselves for
+ * generator whose methods each add one request to the shared builder (the reads of a run of
+ * elements add one request per element) and return themselves for
  * chaining, and a viewer that decodes an answered request. The two versions share parameter
  * indices, types, formats and formulas; their generators differ only in the last numeric argument
  * of the vector reads, 44 in 3.0 and 24 in 5.0. Index 0 is used three times, and the parameter
@@ -120,6 +121,28 @@
                 return this;
             }
 
+            public virtual Communication_3_0 GetSoundLearningCr(uint firstVectorID, uint count)
+            {
+                // Adds one element read per ID, in ascending order; a count of 0 adds none. As in
+                // the single-element read, the IDs are not range checked.
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    this.GetSoundLearningCr(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            public virtual Communication_3_0 GetSoundLearningGain(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    this.GetSoundLearningGain(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
             public virtual Communication_3_0 SendSoundLearningResetCommand()
             {
                 // The reset carries no arguments; its ID (31, 0) shares index 0 with the gain
@@ -276,6 +299,26 @@
                 return this;
             }
 
+            public virtual Communication_5_0 GetSoundLearningCr(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    this.GetSoundLearningCr(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            public virtual Communication_5_0 GetSoundLearningGain(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    this.GetSoundLearningGain(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
             public virtual Communication_5_0 SendSoundLearningResetCommand()
             {
                 // Same command ID and empty argument list as
